Asking the camera scanner for QR codes only has no effect: the external scanner app is started without any restriction and accepts every barcode type, so a user can scan a product barcode where only a QR code makes sense. QR codes are also mishandled on the way back. If their text happens to begin with "]C1", those three characters are cut off as though they were barcode tokens. A QR-only request should accept QR codes alone, and QR code text should arrive exactly as scanned. Unrestricted scans and token removal for other formats must stay as they are.

The request to the scanner app is built by InitScanIntent, which takes no arguments. It always puts a null string into the SCAN_FORMATS extra, and null there means the app gets no restriction at all. At the point where the intent is started, scanQRCodeOnly is in scope, but nothing hands it to the code that builds the request. The wish for QR codes only is therefore lost before the scanner app ever opens.

The consequence is easy to trace. With scanQRCodeOnly true, SCAN_FORMATS is null today, exactly as it is with false, so a linear barcode on the same label can be picked up first and returned as a success. After the change, true gives SCAN_FORMATS the value QR_CODE, and false still gives null. QR_CODE is the name the scanner app uses for that format, both in the list it accepts and in the format it reports back.

The second half of the problem sits in the result handling. The code reads SCAN_RESULT_FORMAT into resultFormat and then never looks at it. Whatever the format, a result starting with "]C1" loses its first three characters. Those characters are a symbology identifier that belongs in front of a GS1 style linear barcode. In a QR code they can only be there because somebody encoded them as content, so removing them damages the data.

Two inputs show the difference. A result of "]C10101234" reported as CODE_128 becomes "0101234" today and still does afterwards. A result of "]C1-A7" reported as QR_CODE becomes "-A7" today, and the receiver has no way to notice that something is missing. With the format taken into account it arrives as "]C1-A7". I treat both halves as one matter because they share a cause: the code never distinguishes QR codes from other barcodes, in either direction.

For the request I pass the flag into InitScanIntent as a parameter and choose the formats there. An alternative is to accept everything and reject other formats once the result is back. That is worse for the user, who would point the camera, get a successful read and then be told it does not count. It would also need the flag to survive until the activity result arrives, whereas ParseActivityResult is static and only receives the request code, the result code and the intent. Letting the scanner app filter is simpler, and the app keeps looking until it sees a QR code.

ALL_CODE_TYPES already exists as a public constant with the value null, so it is the natural choice for the unrestricted case. It replaces the cast null literal without changing what is sent. I leave its name and value alone because other code may refer to it. Next to it I add a private constant for the QR format name, used for both the outgoing restriction and the check on the incoming format, so the two cannot drift apart.

For the prefix I considered removing it only when the format is CODE_128. That is arguably the stricter reading, but it would also alter results for every other format and for a reply that carries no format. I have no reason to touch those now. So the rule is narrow: QR code text is returned as scanned, and everything else follows the present path, including a missing format, since null does not equal QR_CODE. I move the removal into a small helper so that the exception and its reason stand together.

The ASSUME_GS1 extra stays on every request. It matters for linear codes and should do no harm when the scanner is limited to QR codes, so making it conditional would add a branch for nothing. The action, the category and the request code are untouched too, and the way a scan is started does not otherwise change.

Callers will notice two things. Whoever asks for QR codes only now really gets nothing else, and QR text with that unusual beginning is three characters longer than before. The signature of ParseActivityResult stays the same. The activity base class passes its return value straight to HandleResult, and that keeps compiling and receives the same kind of pair. The overview comment at the top should mention both rules, since it describes how the scan is started and how the result is turned into a pair.

Tests should pin down the result side first, because ParseActivityResult is public and needs only an intent with two extras. I would cover "]C10101234" with CODE_128, the same text with no format, "]C1-A7" with QR_CODE, and a QR text without the prefix. The request side is private, so it is probably best checked on a device with the scanner app installed: a QR-only scan should ignore a linear barcode, and an ordinary scan should still read both.

@@ -1,8 +1,9 @@
 /*
  * Scans barcodes through the external ZXing scanner app. OpenCameraScanner starts that app's SCAN
- * intent for a result with RequestCode.BARCODE. If starting it fails, the code shows an error when
- * the app is installed and otherwise offers to search for it in the app store. ParseActivityResult
- * turns the activity result into a success or cancel pair. HandleResult reports that pair to
+ * intent for a result with RequestCode.BARCODE, limited to QR codes when only those are wanted. If
+ * starting it fails, the code shows an error when the app is installed and otherwise offers to
+ * search for it in the app store. ParseActivityResult turns the activity result into a success or
+ * cancel pair and leaves the text of QR codes as scanned. HandleResult reports that pair to
  * BarcodeManager.CameraReaderInstance.
  */
 using Android.App;
@@ -24,7 +25,11 @@
 	{
         private const string PACKAGE = "com.google.zxing.client.android";
 
+        // As SCAN_FORMATS value: no restriction, the scanner app accepts every type.
         public const string ALL_CODE_TYPES = null;
+
+        // The scanner app's name for QR codes, both in SCAN_FORMATS and in SCAN_RESULT_FORMAT.
+        private const string QR_CODE_TYPE = "QR_CODE";
 
 		public OldBarcodeReaderCamera()
 		{
@@ -52,7 +57,7 @@
 			{
 				// The scan result comes back through the activity's result handling, where
 				// ParseActivityResult recognises it by RequestCode.BARCODE.
-				CrossCurrentActivity.Current.Activity.StartActivityForResult(InitScanIntent(), RequestCode.BARCODE);
+				CrossCurrentActivity.Current.Activity.StartActivityForResult(InitScanIntent(scanQRCodeOnly), RequestCode.BARCODE);
 			}
             catch (Exception ex)
             {
@@ -69,14 +74,19 @@
             }
 		}
 
-		private static Intent InitScanIntent()
+		/// <summary>
+		/// Builds the request for the scanner app. With scanQRCodeOnly the app is told to accept
+		/// QR codes alone, otherwise it accepts every type.
+		/// </summary>
+		private static Intent InitScanIntent(bool scanQRCodeOnly)
 		{
 			// Gives the action "com.google.zxing.client.android.SCAN", which the ZXing app
 			// handles.
 			Intent intent = new Intent(PACKAGE + ".SCAN");
 			intent.AddCategory(Intent.CategoryDefault);
 
-			intent.PutExtra("SCAN_FORMATS", (string)null);
+			string scanFormats = scanQRCodeOnly ? QR_CODE_TYPE : ALL_CODE_TYPES;
+			intent.PutExtra("SCAN_FORMATS", scanFormats);
 
             intent.PutExtra("ASSUME_GS1", "ASSUME_GS1");
 
@@ -108,6 +118,27 @@
             return downloadDialog.Show();
         }
 
+		/// <summary>
+		/// Removes the three-character prefix of a fulltrust barcode, for example "]C10101234"
+		/// becomes "0101234". The text of a QR code is returned as scanned, because there the
+		/// same characters are part of the content.
+		/// </summary>
+		private static string RemoveLeadingTokens(string result, string resultFormat)
+		{
+			if (resultFormat == QR_CODE_TYPE)
+			{
+				return result;
+			}
+
+			if (result.StartsWith("]C1"))
+			{
+				//fulltrust barcode, removing leading tokens
+				return result.Substring(3);
+			}
+
+			return result;
+		}
+
 		// KeyValuePairs<isBarcode, result>
 		public static KeyValuePairs<bool, string> ParseActivityResult(int requestCode, Android.App.Result resultCode, Intent intent)
 		{
@@ -120,13 +151,7 @@
 					string result = intent.GetStringExtra("SCAN_RESULT");
 					string resultFormat = intent.GetStringExtra("SCAN_RESULT_FORMAT");
 
-					// Removes the three-character prefix, for example "]C10101234" becomes
-					// "0101234".
-					if (result.StartsWith("]C1"))
-					{
-						//fulltrust barcode, removing leading tokens
-						result = result.Substring(3);
-					}
+					result = RemoveLeadingTokens(result, resultFormat);
 
 					return new KeyValuePairs<bool, string>(true, result);
 				}
